A slide operation gimmick passes on every Next and Prev call the moment it arrives. A double press, or a button that fires twice, therefore skips a page for everyone watching. Creators need an optional minimum time between page turns, set per gimmick in the inspector and shared by both directions. Calls that come too early should be dropped, not queued. Scene logic should also be able to ask whether a page turn would be accepted right now. Play, Stop and Pause must never be held back, and gimmicks that leave the option alone must behave as they do today.

Today Next and Prev check only IsOperation, which is true when a target slide and the static callback are both set. If it holds, they call the callback with NEXT or PREV straight away. Nothing remembers that a page was turned a moment ago, so two calls close together are two page turns. For a presentation that is the awkward case: one nervous double press and the audience never sees a page.

Play, Stop and Pause have the same shape but not the same problem. Going by their names, START or PAUSE sent twice most likely lands in the same state, while NEXT and PREV are relative steps that add up. A presenter also has to be able to stop or pause at any moment. So the wait belongs to the two page turns only, and the other three methods keep their bodies as they are.

The option is a number of seconds, pageTurnInterval_, written as a public serialized field in the same style as operationTargetSlide_. It defaults to 0, and zero or less means no wait. Components saved in existing scenes have no stored value for it, so they should pick up the initializer and keep turning on every call. A separate on/off flag would only add a second way to say zero.

The callback is static and one setter serves all instances, so it is the wrong place for a per-gimmick setting. The Delta client assigns a sending function to OperationFunc and later sets it back to null, and neither the delegate type nor the setter needs to change for this. Holding the call back inside the component also means a dropped press never reaches the callback at all.

Take an interval of 0.5 and Next called at 10.0, 10.2 and 10.6 seconds. Under the present lines the callback receives NEXT three times. With the interval, the call at 10.0 goes through, the one at 10.2 is only 0.2 seconds later and is dropped, and the one at 10.6 is 0.6 seconds after the last accepted turn and goes through. The time counts from the last accepted turn, not the last attempt, because otherwise someone tapping steadily would lock themselves out. With the interval at 0, all three calls go through as they do now.

Both directions share the one interval. If Next is accepted at 10.0 and Prev follows at 10.2, Prev is dropped, while a Pause at 10.2 still reaches the callback. I considered holding back only repeats in the same direction, but a quick Next and Prev pair would then flicker between pages, which is much the same nuisance. Dropping is also better than queueing: a page that turns by itself half a second after the press would surprise the presenter more than a press that does nothing.

For the clock I use Time.unscaledTime. With scaled time, a scene that sets the time scale to 0 would accept one turn and then refuse every later one, since the clock would stand still. Unscaled time is also constant within a frame, so two calls in the same frame give a difference of 0, and any positive interval lets only the first through. That covers a button wired twice by mistake.

operationTargetSlide_ is public, so scene logic can point the gimmick at another slide while it runs. A wait started by a turn on the old slide should not swallow the first turn on the new one, so I remember which slide was turned last and apply the wait only when it is still the target. That also settles the very first call: the remembered slide is null, the target is not, and the turn is accepted without any special starting time. The price is that switching back and forth between two slides avoids the wait, which I find acceptable because that is deliberate scene logic, not a double press.

The test for whether a turn is allowed sits in a public read-only property, IsPageTurnReady, and a private TurnPage uses the same property before sending. Scene logic can then dim a button by the same rule that decides the call. It includes IsOperation, so it is false while the target or the callback is missing. In that state TurnPage returns before recording anything, so a call made before the callback is set starts no wait. Next and Prev keep their names and void signatures, which matters if they are wired to events in scenes.

Tests should pin the 10.0, 10.2 and 10.6 sequence, the zero default, Pause during the wait, a change of target during the wait, and a call with no callback followed by one with it. The wait is local to this component, so turns made by another participant do not start it here; the option guards against double presses and does not arbitrate between presenters. One thing still has to be checked: if this component has a custom inspector that draws its fields by hand, the new field needs a line there too.

@@ -1,7 +1,8 @@
 /*
  * Lets scene logic drive an IW_Slide through one static callback. Play, Stop, Pause, Next and Prev
  * each pass this object's IW_GimmickSynchronize, the target slide and the matching eSLIDE_TYPE to
- * that callback. Each of them does nothing until both the target and the callback are set. Awake
+ * that callback. Each of them does nothing until both the target and the callback are set. Next and
+ * Prev also do nothing while the optional wait after the last page turn is still running. Awake
  * reserves synchronized data for a SetSlide action when a synchronizer is attached. OnReset builds
  * an untriggered cluster whose action has this GameObject as its receiver.
  */
@@ -19,6 +20,16 @@
 		
 		[SerializeField] public IW_Slide operationTargetSlide_;
 
+		/// <summary>
+		/// Minimum time in seconds between two page turns. Next and Prev share it, and a call that
+		/// comes too early is dropped. With 0 or less, every call turns the page.
+		/// </summary>
+		[SerializeField] public float pageTurnInterval_ = 0f;
+
+		// The last page turn that was passed to the callback.
+		IW_Slide lastPageTurnSlide_;
+		float lastPageTurnTime_;
+
 		public delegate void SlideOperationFunc(IW_GimmickSynchronize sync,IW_Slide gmk,IW_Slide.eSLIDE_TYPE type);
 
 		/// <summary>
@@ -32,6 +43,21 @@
 
 		bool IsOperation { get {
 			return operationTargetSlide_ != null && soundOperationFunc != null;
+		} }
+
+		/// <summary>
+		/// True when a call to Next or Prev made now would be passed to the callback.
+		/// </summary>
+		public bool IsPageTurnReady { get {
+			if ( !IsOperation ) {
+				return false;
+			}
+			// The wait belongs to the slide that was turned, so a new target starts without one.
+			if ( pageTurnInterval_ <= 0f || lastPageTurnSlide_ != operationTargetSlide_ ) {
+				return true;
+			}
+			// Unscaled time keeps the wait running out even when the time scale is 0.
+			return Time.unscaledTime - lastPageTurnTime_ >= pageTurnInterval_;
 		} }
 
 		void Awake()
@@ -57,6 +83,21 @@
 
 		}
 
+		/// <summary>
+		/// Passes a page turn to the callback, or drops it while the page turn interval is running.
+		/// Only a turn that is passed on starts the interval again.
+		/// </summary>
+		void TurnPage(IW_Slide.eSLIDE_TYPE type)
+		{
+			if ( !IsPageTurnReady ) {
+				return;
+			}
+
+			lastPageTurnSlide_ = operationTargetSlide_;
+			lastPageTurnTime_ = Time.unscaledTime;
+			soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),operationTargetSlide_,type);
+		}
+
 		public void Play()   {
 			if ( IsOperation ) {
 				// If no synchronizer is attached, GetComponent gives null, and the callback
@@ -75,14 +116,10 @@
 			}
 		}
 		public void Next()   {
-			if ( IsOperation ) {
-				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),operationTargetSlide_,IW_Slide.eSLIDE_TYPE.NEXT);
-			}
+			TurnPage(IW_Slide.eSLIDE_TYPE.NEXT);
 		}
 		public void Prev()	 {
-			if ( IsOperation ) {
-				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),operationTargetSlide_,IW_Slide.eSLIDE_TYPE.PREV);
-			}
+			TurnPage(IW_Slide.eSLIDE_TYPE.PREV);
 		}
 
 	}
